The instruction panel in the main menu can only be paged with the Next and Prev buttons. On a phone, children naturally swipe, and nothing happens. Tapping Next again while a slide is still animating starts another slide on top of it, so pages can be caught mid-move or half faded. On Android the back key quits the whole app even when the instruction panel is open, instead of returning to the menu. Paging should accept swipes (and arrow keys on desktop), should not stack slides, and the back key should close the panel first.

Today the instruction pages are driven entirely by GeserKanan and GeserKiri, which the Next and Prev buttons call. Each checks only the kanan or kiri flag that Update recomputes from gerak every frame, then calls GeserKanan2 or GeserKiri2 and changes gerak by one. Those helpers start two FadeTo tweens with a time of 1 and two MoveTo tweens with a delay of .1f and no explicit time, which falls back to iTween's default. Nothing records that a slide is running, so the only gate on a second press is the page-range flag.

That gap shows up in two ways. A quick double tap on Next starts a second pair of tweens on the page that is still arriving. That page now has a move towards 0 and a move towards -5, and a fade to 1 and a fade to 0, overlapping. The final look depends on how iTween resolves them and on timing. The second is that I want swipes. A swipe that happens to end over the Next button would page twice in one gesture, once from the swipe and once from the button's click. Both problems have the same cure: once a slide starts, refuse another until it has finished.

For the lock I use a timestamp rather than an iTween oncomplete callback. A callback is the first thing the iTween hashes suggest. But if the player presses HowToBack mid-slide, menuB and its pages go inactive, and I cannot be sure the callback still arrives. A missed callback would lock paging for good. A time comparison cannot get stuck. GeserKanan and GeserKiri set selesaiGeser to Time.time plus the delay plus the slide time, and SedangGeser reports whether Time.time is still below it. iTween advances by scaled time by default, so Time.time matches the tweens' own clock.

For that sum to be honest, the slide time has to be known rather than left to iTween's default. So I pass "time", waktuGeser explicitly to both MoveTo calls and use waktuGeser as the FadeTo time too. I lift the .1f delay into a constant, jedaGeser. With waktuGeser at 1f the tweens behave as they do now, since the fades already used 1 and iTween's default move time is one second. The lock then covers 1.1 seconds. waktuGeser is public so a scene can speed the slides up, and the lock follows along automatically.

Swipe detection runs in Update, after the kanan and kiri flags are refreshed. It runs only while menuB is active in the hierarchy and no scene load is in progress. Otherwise it clears any half-recorded gesture. That clearing matters for HowToBack. The press that closes the panel starts inside menuB. If the release landed after the panel closed, it should not be treated as the end of a swipe on a panel that is gone. Likewise a press on the main menu's HowTo button is never recorded, because menuB is inactive at that moment.

Touch and mouse both need handling: touch for devices, mouse for the editor and desktop builds. Unity simulates mouse events from touches by default, so reading both would count one finger twice. I read the first touch whenever Input.touchCount is above zero and fall back to the mouse only when there are no touches. The begin and end frames of a touch both have touchCount above zero, so the simulated mouse down and up are never seen. A cancelled touch just drops the gesture.

A gesture counts as a page turn only under three conditions. It ends within batasWaktuSwipe seconds (0.75). Its horizontal travel is at least jarakSwipe (0.15) of Screen.width. And it moves more sideways than vertically. The screen-width fraction keeps the threshold the same on small phones and large tablets. The vertical test stops a diagonal scroll-like drag from paging. The time limit stops a slow drag, or a long press that wanders, from counting. A tap on Next or Prev moves a few pixels at most, so it never crosses the threshold and the buttons keep working exactly as before.

Direction follows the slide animation. GeserKanan moves the current page to x -5 and brings the next one in from the right. So a finger moving left, a negative x difference, calls GeserKanan, and a finger moving right calls GeserKiri. The swipe goes through the public methods rather than the helpers, so the range flags and the new lock apply to swipes just as they do to buttons. A swipe left on the last page does nothing, the same as the hidden Next button.

Take a 1280-pixel-wide screen, so the threshold is 192 pixels. A drag from (900, 400) to (500, 420) in 0.3 seconds on page 0 gives a difference of (-400, 20). That is past 192, far more sideways than vertical, and within the time limit, so GeserKanan runs and gerak goes from 0 to 1. Under the present lines the same drag does nothing at all. A drag from (900, 400) to (800, 300) gives (-100, -100). It fails both the distance and the sideways test and is ignored.

Now a double tap on Next at t = 0 and t = 0.4 on page 0. Today both presses pass, gerak ends at 2, and page 1 receives conflicting tweens while it is still arriving. With the new lines, the first press sets selesaiGeser to 1.1. At 0.4 SedangGeser is true, so the second press is ignored and gerak stays at 1. A press at 1.2 goes through normally.

The arrow keys come almost for free and help desktop and editor testing. Right arrow calls GeserKanan and left arrow calls GeserKiri, under the same panel-open and not-loading condition, with GetKeyDown so holding a key does not repeat.

The Android back key currently uses Input.GetKey(KeyCode.Escape) and quits. I change it so that with menuB active it calls HowToBack, and otherwise quits as before. That change forces GetKeyDown. With GetKey the key is still held on the next frame, menuB is then inactive, and the app would quit anyway. On the main menu, GetKeyDown quits on the first frame of the press, exactly as GetKey did, so nothing a player notices changes there.

The public surface stays compatible. GeserKanan, GeserKiri, HowTo, HowToBack and the scene methods keep their names and signatures, and the example scene still wires them to buttons. newGame is untouched. The new tuning values are public fields with defaults that match today's timing, so nothing has to set them. The helpers and state are private. The header comment needs the new behaviour, and its sentence that GeserKanan and GeserKiri rely on the kanan and kiri flags remains true.

A test should pin down a few behaviours. A left swipe beyond the threshold on page 0 moves gerak to 1, and a right swipe on page 0 leaves it at 0. A second GeserKanan within waktuGeser plus jedaGeser of the first is ignored, and one after that window is accepted. A short tap-like drag never pages. With menuB inactive, swipes and arrow keys leave gerak alone. On Android, one back-key press with the panel open returns to menuA without quitting.

@@ -4,6 +4,9 @@
  * slider. Update refreshes the kanan and kiri flags from gerak every frame, and GeserKanan and
  * GeserKiri rely on those flags to keep gerak inside menu. The changeScene flag, set by
  * loadCoroutine, makes the scene buttons ignore repeat presses while a load is running.
+ * While the instruction panel is open, its pages can also be turned with a horizontal swipe or
+ * the arrow keys, and a new slide is refused until the one running has finished. On Android the
+ * back key closes the instruction panel before it quits from the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,20 @@
 	AsyncOperation async = null; // When assigned, load is in progress.
 	bool changeScene = false;
 
+	// A slide waits jedaGeser seconds, then runs for waktuGeser seconds; no new slide starts
+	// before selesaiGeser.
+	public float waktuGeser = 1f;
+	const float jedaGeser = .1f;
+	float selesaiGeser = 0f;
+
+	// A swipe turns a page when it travels sideways at least jarakSwipe of the screen width, more
+	// sideways than up or down, within batasWaktuSwipe seconds.
+	public float jarakSwipe = 0.15f;
+	public float batasWaktuSwipe = 0.75f;
+	Vector2 awalSwipe;
+	float waktuAwalSwipe;
+	bool sedangSwipe = false;
+
 	/// <summary>
 	/// Read by _GamePlay_MakingPizza to skip its intro notice, and set by that class's closeNotif.
 	/// </summary>
@@ -84,11 +101,29 @@
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKey(KeyCode.Escape)) 
+			// The back key closes the instruction panel first and only quits from the main menu.
+			if (Input.GetKeyDown(KeyCode.Escape)) 
 			{ 
-				Application.Quit(); 
+				if (menuB.activeSelf)
+				{
+					HowToBack();
+				}
+				else
+				{
+					Application.Quit(); 
+				}
 			} 
 		}		
+
+		if (menuB.activeInHierarchy && !changeScene)
+		{
+			BacaTombolPanah();
+			BacaGeseran();
+		}
+		else
+		{
+			sedangSwipe = false;
+		}
 
 		if (changeScene) 
 		{			
@@ -102,37 +137,125 @@
 
 	void GeserKanan2(int i)
 	{
-		iTween.FadeTo(menu[i+1],1,1);	
-		iTween.FadeTo(menu[i],0,1);
-		
-		iTween.MoveTo(menu[i+1], iTween.Hash("x",0.0f,"easeType","easeInOutCirc", "loopType","none","delay",.1f));
-		iTween.MoveTo(menu[i], iTween.Hash("x",-5.0f,"easeType","easeInOutCirc", "loopType","none","delay",.1f));		
+		iTween.FadeTo(menu[i+1],1,waktuGeser);	
+		iTween.FadeTo(menu[i],0,waktuGeser);
+		
+		iTween.MoveTo(menu[i+1], iTween.Hash("x",0.0f,"easeType","easeInOutCirc", "loopType","none","delay",jedaGeser,"time",waktuGeser));
+		iTween.MoveTo(menu[i], iTween.Hash("x",-5.0f,"easeType","easeInOutCirc", "loopType","none","delay",jedaGeser,"time",waktuGeser));		
 	}
 		
 	void GeserKiri2(int i)
 	{
-		iTween.FadeTo(menu[i-1],1,1);	
-		iTween.FadeTo(menu[i],0,1);
-		
-		iTween.MoveTo(menu[i-1], iTween.Hash("x",0.0f,"easeType","easeInOutCirc", "loopType","none","delay",.1f));
-		iTween.MoveTo(menu[i], iTween.Hash("x",5.0f,"easeType","easeInOutCirc", "loopType","none","delay",.1f));				
+		iTween.FadeTo(menu[i-1],1,waktuGeser);	
+		iTween.FadeTo(menu[i],0,waktuGeser);
+		
+		iTween.MoveTo(menu[i-1], iTween.Hash("x",0.0f,"easeType","easeInOutCirc", "loopType","none","delay",jedaGeser,"time",waktuGeser));
+		iTween.MoveTo(menu[i], iTween.Hash("x",5.0f,"easeType","easeInOutCirc", "loopType","none","delay",jedaGeser,"time",waktuGeser));				
 	}
 		
 	public void GeserKanan()
 	{
-		if (kanan)
+		if (kanan && !SedangGeser())
 		{
 			GeserKanan2(gerak);
 			gerak++;
+			selesaiGeser = Time.time + jedaGeser + waktuGeser;
 		}
 	}
 
 	public void GeserKiri()
 	{
-		if (kiri)
+		if (kiri && !SedangGeser())
 		{
 			GeserKiri2(gerak);
 			gerak--;
+			selesaiGeser = Time.time + jedaGeser + waktuGeser;
+		}
+	}
+
+	bool SedangGeser()
+	{
+		return Time.time < selesaiGeser;
+	}
+
+	void BacaTombolPanah()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			GeserKanan();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			GeserKiri();
+		}
+	}
+
+	void BacaGeseran()
+	{
+		// Touches also raise simulated mouse events, so the mouse is read only when no finger is down.
+		if (Input.touchCount > 0)
+		{
+			Touch sentuh = Input.GetTouch(0);
+			if (sentuh.phase == TouchPhase.Began)
+			{
+				MulaiSwipe(sentuh.position);
+			}
+			else if (sentuh.phase == TouchPhase.Ended)
+			{
+				AkhiriSwipe(sentuh.position);
+			}
+			else if (sentuh.phase == TouchPhase.Canceled)
+			{
+				sedangSwipe = false;
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				MulaiSwipe(Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				AkhiriSwipe(Input.mousePosition);
+			}
+		}
+	}
+
+	void MulaiSwipe(Vector2 posisi)
+	{
+		awalSwipe = posisi;
+		waktuAwalSwipe = Time.time;
+		sedangSwipe = true;
+	}
+
+	void AkhiriSwipe(Vector2 posisi)
+	{
+		if (!sedangSwipe)
+		{
+			return;
+		}
+		sedangSwipe = false;
+
+		if (Time.time - waktuAwalSwipe > batasWaktuSwipe)
+		{
+			return;
+		}
+
+		Vector2 beda = posisi - awalSwipe;
+		if (Mathf.Abs(beda.x) < Screen.width * jarakSwipe || Mathf.Abs(beda.x) <= Mathf.Abs(beda.y))
+		{
+			return;
+		}
+
+		// A finger moving left brings in the next page, matching the GeserKanan slide.
+		if (beda.x < 0)
+		{
+			GeserKanan();
+		}
+		else
+		{
+			GeserKiri();
 		}
 	}
 
